While the ship's magnet is active, every item is pulled toward the ship no matter how far away it is, so a drop at the top of the screen leaves its arc at once. There is no way to tune this per item. Let an item prefab limit how close the ship must be before the magnet takes hold, with the item moving as usual until then and staying caught afterwards. Also let a prefab make the pull build up over a short time, so a late catch does not snap. Prefabs that set neither must behave as they do today.

Whether an item is magnetised is a single flag today. Init copies isMagnetting from the ship's state into moveLikeMagnet, and Move, once past its isMove guard, tests only that flag before calling HandleMoveMagnet. Position plays no part in the decision, so an item spawned far from the ship is treated exactly like one right beside it. Move itself chooses the silent scroll or the normal arc only when the flag is false.

Distance does appear in HandleMoveMagnet, but only to set the speed and a sideways drift. The pull is (45 - distance) / 2.5, and a negative result is replaced by 1, so even an item beyond 45 units still creeps toward the ship. The only positional refusal is vertical: an item 3 units or more below the ship falls through to HandleMoveNormal. Nothing there lets a designer say that a given pickup should need the player to come closer.

The natural place for the decision is the branch in Move, because that is where the three kinds of movement are chosen. If the range test sat inside HandleMoveMagnet, an out-of-range item would have to pick between silent scrolling and the arc a second time, and the existing fallback to HandleMoveNormal would be wrong for silent items. Making the first condition in Move require both the flag and a catch lets an uncaught item drop into the existing else branches with no duplicated choice.

I do not want to fold the range into moveLikeMagnet itself. It is public and describes the ship's magnet state, so other code may well read or set it. Clearing it because an item happens to be far away would lose the fact that the magnet is on. A separate private flag, isCaughtByMagnet, keeps the two meanings apart.

The catch has to latch. A fresh distance test every frame would let an item on the boundary switch between pull and arc as the ship moves away and back, which would look like stuttering. Once caught, the item therefore stays caught until it is released. Release happens in Init, since instances are reused, and in Move whenever moveLikeMagnet is false, so a magnet that ends and later starts again has to catch the item afresh.

The vertical cutoff needs care with the latch. If an item deeper than 3 units below the ship could be caught, HandleMoveMagnet would send it to HandleMoveNormal, and a silent item would suddenly leave the road scroll for an arc. The catch test therefore refuses such items using the same bound, and I give the 3 a name so the two checks cannot drift apart. The comparison in HandleMoveMagnet keeps its strict greater-than, and the catch test uses the exact complement. An item that is already caught and then falls below the cutoff still takes the arc, as it does now.

For the range I compare only x and y. The existing distance is a Vector3.Distance and includes depth, which suits the speed formula I am leaving alone, but a designer choosing a range thinks of the play plane. If ship and item sit at different depths, a three-dimensional test would quietly shrink the visible radius. Comparing squared lengths is enough, and a distance exactly equal to the range counts as caught.

A range also creates a new moment in the middle of flight when the item changes from its arc to the pull. At 4 units the pull is already 16.4 units per second, so the change is abrupt. An optional ease-in time scales the pull from almost nothing up to full. It must scale the sideways drift too, because that drift is distance times delta time and would otherwise dominate the first frames. The arc does not continue during the ease-in, so the item hesitates briefly before it flies; with a short time that reads as the magnet taking hold, and blending both motions seems more than this needs.

Take a ship at (0, -3), an item at (0, 4) and a frame of 0.02 seconds, all at one depth. The distance is 7, so the present lines give a speed of 15.2, a step of 0.304 toward the ship and a drift of 0.14 to the left. With a range of 4, the squared distance 49 exceeds 16, so the item is not caught and follows its scroll or arc. With the range left at 0, the catch test returns true at once and the step and drift are the same as before.

Now put the same item at (0, 1). The distance is 4 and 16 is not greater than 16, so it is caught. Without an ease-in the step is 0.328 and the drift 0.08. With an ease-in of 0.2 seconds, the first pulled frame has a factor of 0.1, giving a step of 0.0328 and a drift of 0.008. By about the tenth frame the factor reaches 1 and the clamp holds it there.

Both settings default to 0, meaning no range limit and no ease-in, so existing prefabs should deserialise to today's behaviour. Signatures and access levels stay as they are. GemItem and CollectionItem override Move, so whether the range reaches them depends on their calling the base version, which still has to be checked before anyone sets a range on those prefabs. The ease-in lives in HandleMoveMagnet, so it would also apply to an override that calls that method directly. The comments on isSilent and moveLikeMagnet need adjusting too, since a magnetised item may now still be scrolling.

A test should pin the default first: with both settings at 0, a distant item moves by the full step on the first frame. It should then check that an item outside the range keeps scrolling when silent and follows its arc otherwise, that one exactly on the boundary is caught, and that it stays caught when the ship retreats. Turning moveLikeMagnet off for a frame and on again, or calling Init again, should require a new catch. Last, an item exactly 3 units below the ship should not be caught however large the range is.

@@ -30,6 +30,10 @@
     /// Minimum seconds between two horizontal bounces off the screen edge.
     /// </summary>
     private const float TIME_MIN_cANT_CHANGE_DIRECTION = 1f;
+    /// <summary>
+    /// An item this many units or more below the ship is out of the magnet's reach.
+    /// </summary>
+    private const float MAGNET_MAX_BELOW_SHIP = 3f;
     [HideInInspector]
     public AbsEnemyController enemySpawnThis;
     protected Collider mCollider;
@@ -38,8 +42,8 @@
     protected ObjectPoolManager poolManage;
     protected bool isMove;
     /// <summary>
-    /// When true and not magnetised, the item only scrolls down with the road instead of following
-    /// its arc.
+    /// When true and not held by the magnet, the item only scrolls down with the road instead of
+    /// following its arc.
     /// </summary>
     public bool isSilent;
     protected Vector3 v3DirectionMove;
@@ -71,9 +75,23 @@
     /// </summary>
     protected float zoneLimitedDown;
     /// <summary>
-    /// Copied from the ship's magnet state at Init; while true the item is pulled toward the ship.
+    /// Copied from the ship's magnet state at Init; while true the item is pulled toward the ship
+    /// as soon as it has come within magnetCatchRange.
     /// </summary>
     public bool moveLikeMagnet;
+    /// <summary>
+    /// Distance to the ship, on x and y only, at which the magnet catches the item; 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float magnetCatchRange = 0f;
+    /// <summary>
+    /// Seconds the pull takes to grow to full strength; 0 or less means full strength at once.
+    /// </summary>
+    [SerializeField]
+    protected float magnetEaseInTime = 0f;
+    private bool isCaughtByMagnet;
+    private float timeMagnetPull;
     protected ScenePlayController scenePlayController;
     protected DataController dataController;
     protected StepMoveEnemyManager stepMoveManager;
@@ -131,6 +149,8 @@
         timeChangeDirection = 10f;
         changedDirFirstTime = false;
         moveLikeMagnet = scenePlayController.shipController.stateParameterShip.isMagnetting;
+        // A reused item must not keep the catch of its previous life.
+        ReleaseFromMagnet();
         // InitParameterMove must run before AddKeySpeedItem so the registered key matches the
         // speedMove that HandleMoveNormal reads.
         InitParameterMove();
@@ -237,8 +257,15 @@
         if (!isMove)
             return;
 
+        // A magnet that starts again later has to catch the item afresh.
+        if (!moveLikeMagnet)
+        {
+            ReleaseFromMagnet();
+        }
+
         // Magnet pull overrides silent scrolling, and silent scrolling overrides the normal arc.
-        if (moveLikeMagnet)
+        // Until the magnet catches the item, it moves as if there were no magnet.
+        if (moveLikeMagnet && CheckCaughtByMagnet())
         {
             HandleMoveMagnet();
         }
@@ -304,22 +331,56 @@
         mTrans.position = temPosShip;
     }
 
+    private void ReleaseFromMagnet()
+    {
+        isCaughtByMagnet = false;
+        timeMagnetPull = 0f;
+    }
+
+    private bool CheckCaughtByMagnet()
+    {
+        // Once caught, the item stays caught even if the ship moves out of range again.
+        if (magnetCatchRange <= 0f || isCaughtByMagnet)
+            return true;
+
+        temPosShip = scenePlayController.shipController.transform.position;
+        // HandleMoveMagnet does not pull an item this low, so it is not caught there either.
+        if (mTrans.position.y <= temPosShip.y - MAGNET_MAX_BELOW_SHIP)
+            return false;
+
+        // Vector2 drops the depth, so the range is the one seen in the play plane.
+        Vector2 offsetToShip = temPosShip - mTrans.position;
+        isCaughtByMagnet = offsetToShip.sqrMagnitude <= magnetCatchRange * magnetCatchRange;
+        return isCaughtByMagnet;
+    }
+
+    private float GetMagnetPullFactor()
+    {
+        if (magnetEaseInTime <= 0f)
+            return 1f;
+
+        timeMagnetPull += Time.deltaTime;
+        return Mathf.Clamp01(timeMagnetPull / magnetEaseInTime);
+    }
+
     public virtual void HandleMoveMagnet()
     {
         temPosShip = scenePlayController.shipController.transform.position;
         tempPosItem = mTrans.position;
         distanceBetweenItemAndShip = Vector3.Distance(mTrans.position, temPosShip);
-        // Pull speed falls with distance: at 5 units it is (45 - 5) / 2.5 = 16 per second; beyond
-        // 45 units the negative result is replaced by 1.
+        // Full pull speed, before any ease-in, falls with distance: at 5 units it is
+        // (45 - 5) / 2.5 = 16 per second; beyond 45 units the negative result is replaced by 1.
         speedItemWithMagnet = (45f - distanceBetweenItemAndShip) / 2.5f;
         if (speedItemWithMagnet < 0f)
         {
             speedItemWithMagnet = 1f;
         }
-        if (tempPosItem.y > temPosShip.y - 3)
-        {
-            tempPosItem = Vector3.MoveTowards(tempPosItem, scenePlayController.shipController.transform.position, Time.deltaTime * (speedItemWithMagnet));
-            tempPosItem.x = tempPosItem.x - distanceBetweenItemAndShip * Time.deltaTime;
+        if (tempPosItem.y > temPosShip.y - MAGNET_MAX_BELOW_SHIP)
+        {
+            // The sideways drift is eased in together with the pull.
+            float pullFactor = GetMagnetPullFactor();
+            tempPosItem = Vector3.MoveTowards(tempPosItem, scenePlayController.shipController.transform.position, Time.deltaTime * (speedItemWithMagnet * pullFactor));
+            tempPosItem.x = tempPosItem.x - distanceBetweenItemAndShip * pullFactor * Time.deltaTime;
             mTrans.position = tempPosItem;
         } else
         {
